The readable text for ETP subject traits breaks down when an OID has no name. Today such a trait leaves an empty slot between commas or a trailing comma, and when it is the only trait the text is empty, as if there were no traits at all. Every trait that maps to an OID should appear in the text in a recognisable form. Text for named OIDs, and the OIDs themselves, must stay as they are.

Transcript folds the OIDs from ToEkus into one string, appending eku.Name and ", " for each, and then cuts the last two characters. Nothing in that fold looks at whether Name holds anything. C# string concatenation treats null as empty, so a nameless OID raises no error; it just contributes a bare separator. Whether a given OID has a name probably depends on how the Oid type resolves it, which still has to be checked, but this method should not lose a trait when it doesn't.

Take two matching OIDs, the first named "Administrator" and the second without a name, standing for a permission whose value prints as CertifyingOfficer. The present fold builds "Administrator, , " and the cut leaves "Administrator, ", so the reader sees a dangling comma and no hint of the second permission. With the nameless OID alone, the fold gives ", " and the cut gives an empty string, which is exactly what no matching OID gives. The text ends up in a policy violation and in a certificate usage description, and in both a silently missing permission misleads.

Filtering out blank names would tidy the commas, but it would still hide the trait, and the second example would stay empty. The better fallback is already at hand: each OID is found through a table entry whose value is the trait itself, and that value prints as a readable name. ToEkus throws it away by keeping only the Key. So I move the matching into a private iterator, MatchTraits, that yields each OID together with the printed trait. ToEkus then selects the keys, and Transcript takes the OID's name or, when that is null or empty, the trait's. Searching the tables a second time from Transcript would also work, but it would repeat the same three lookups and could drift from them.

ToEkus has to behave as before, because its result is concatenated into the EKU lists of enrollment requests. The predicates, the null key checks and the order of subject type, competitor type and permissions carry over unchanged, and a Select over an iterator is still lazy, so the summary above it remains true. Only the text changes, and only where a name is blank.

In Transcript I replace the append-and-cut with string.Join, which puts separators only between items and returns an empty string for none, so the length check is no longer needed. I pass it an array, which suits the oldest overload. Under the new lines the first example gives "Administrator, CertifyingOfficer" and the second gives "CertifyingOfficer". Two named OIDs A and B still give "A, B". A name made only of spaces is kept as it is; I treat only null and empty as missing. The opening comment says that Transcript joins the OID names, so it needs the fallback added too.

Tests should pin the joined text for fully named traits, the empty result when nothing matches, and the sequence from ToEkus for a mix of all three kinds. The fallback needs an OID with a blank name, in last position and alone, since those are the cases where the present output is most deceptive.

@@ -1,7 +1,8 @@
 /*
  * Maps ETP subject traits to EKU OIDs and renders them as readable text. Three tables tie OIDs to
  * a subject type, a competitor type and single permission flags. ToEkus searches them by value,
- * and Transcript joins the names of the resulting OIDs.
+ * and Transcript joins the names of the resulting OIDs. An OID that has no name is shown by the
+ * name of the trait it stands for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,23 +36,29 @@
     /// value missing from a table gives a default pair whose null key is skipped.
     /// </summary>
     static public IEnumerable<Oid> ToEkus(this EtpSubjectTraits traits) {
-      Oid res;
+      return MatchTraits(traits).Select(match => match.Key);
+    }
 
-      res = SubjectTypes.FirstOrDefault(kvp => kvp.Value.Equals(traits.SubjectType)).Key;
-      if (res != null) yield return res;
+    // Pairs each matching OID with the printed trait it stands for, in the order ToEkus promises.
+    private static IEnumerable<KeyValuePair<Oid, string>> MatchTraits(EtpSubjectTraits traits) {
+      var subject = SubjectTypes.FirstOrDefault(kvp => kvp.Value.Equals(traits.SubjectType));
+      if (subject.Key != null)
+        yield return new KeyValuePair<Oid, string>(subject.Key, subject.Value.ToString());
 
-      res = CompetitorTypes.FirstOrDefault(kvp => kvp.Value.Equals(traits.CompetitorType)).Key;
-      if (res != null) yield return res;
+      var competitor = CompetitorTypes.FirstOrDefault(kvp => kvp.Value.Equals(traits.CompetitorType));
+      if (competitor.Key != null)
+        yield return new KeyValuePair<Oid, string>(competitor.Key, competitor.Value.ToString());
 
       foreach (var kvp in AtomicPermissions.Where(kvp => (traits.Permissions & kvp.Value) != 0))
-        yield return kvp.Key;
+        yield return new KeyValuePair<Oid, string>(kvp.Key, kvp.Value.ToString());
     }
 
     static public string Transcript(this EtpSubjectTraits traits) {
-      // Each name is followed by ", " and the last two characters are cut, so names A and B give
-      // "A, B"; with no OIDs the result is empty.
-      var builder = ToEkus(traits).Aggregate(string.Empty, (acc, eku) => acc + eku.Name + ", ");
-      return builder.Length > 0 ? builder.Substring(0, builder.Length - 2) : string.Empty;
+      // Names A and B give "A, B"; with no OIDs the result is empty. An OID with a blank name falls
+      // back to its trait, so that no trait leaves an empty slot or disappears from the text.
+      var names = MatchTraits(traits)
+        .Select(match => string.IsNullOrEmpty(match.Key.Name) ? match.Value : match.Key.Name);
+      return string.Join(", ", names.ToArray());
     }
   }
 }
